The signature host can end up with the wrong signature, or with none. If the image stream hands over its data in pieces, the image is silently dropped and the stream stays open. If a stroke finishes while an earlier image is still being rendered, the older image can reach the host last and replace the fuller one. The host should receive every image that can be read completely, except one that arrives after a newer image from the same pad, which should be skipped. The stream should always be released. Swapping the pad element must not mix up the two pads' images.

The stroke handler is the only route by which a drawn signature reaches the host, and it has two weak points. It trusts a single `Read` to fill the whole buffer, and it passes each image on as soon as that image is ready, with no regard for which stroke it belongs to. Both can leave the host with something other than what the user has drawn, and neither leaves any trace when it happens.

The read problem comes from the comparison of one `stream.Read` result with `byteCount`. The contract of `Stream.Read` allows it to return fewer bytes than requested even when more are still to come. Take an image of 40000 bytes on a stream that gives at most 16384 per call. The present lines get 16384, compare it with 40000, set `streamReadSuccess` to false and leave. The host hears nothing, and because `Dispose` sits inside the success branch, the stream stays open as well.

With the new loop the same stream gives 16384, then 16384, then 7232, and `bytesRead` reaches 40000. The next call asks for zero bytes and returns 0, which ends the loop, and the host gets the full array. A stream that ends early also returns 0, leaves `bytesRead` below the buffer length, and its image is still withheld from the host, because half a PNG is worse than none. An empty stream still yields an empty array, as it does now, since 0 equals 0 under both versions of the check.

I considered copying into a `MemoryStream` instead of looping. It is shorter, but it takes whatever is left from the current position and calls that the image, so a truncated stream would pass for a complete one unless I compared lengths afterwards anyway. Sizing the buffer from `stream.Length` and counting up to it keeps the present rule that only a complete image is delivered. Wrapping the read in `using` releases the stream on success, on a short image and on an exception, and it still closes before `RendererHook` runs, which is the present order.

The ordering problem comes from the handler being `async void` with an `await` on `GetImageStreamAsync`. While that call is pending, control goes back to the caller, so a second stroke can enter the handler and start its own render. Nothing ties the two together afterwards. Suppose stroke one starts, stroke two starts, and the second render completes first. Today the host receives the image for two strokes and then the image for one, and if it simply keeps the latest bytes, as it probably does, the last stroke is lost from what it holds.

So each image takes a number before its render starts, and the number last delivered is remembered. In the same sequence, image 2 arrives, 2 is greater than 0, it is delivered and `LastDelivered` becomes 2. Image 1 then arrives, 1 is not greater than 2, and it is skipped. When images finish in order, 1 and then 2 both pass the comparison, so the host still gets a call per stroke as it does now. The only calls it loses are those that would have taken it back to an older drawing.

A stricter rule would be to deliver only when no newer render has been started. I decide against it because someone signing quickly could keep the host waiting for the whole signature, and if the newest render came back null or incomplete, a good earlier image would already have been thrown away. Comparing with what has actually been delivered avoids both, since `LastDelivered` moves only once a complete image is about to be handed over. Queueing the renders would also keep the order, but it would delay the newest image behind older ones that it makes pointless.

The count has to belong to an element and not to the renderer, because `OnElementChanged` moves the handler to a new canvas while a render for the old element may still be pending. With one shared count, a delivery for the new pad could cause the old host's last image to be skipped, although the two hosts have nothing to do with each other. A fresh `SignatureImageOrder` is therefore set when the new canvas is subscribed, and the handler holds its own reference from before the `await`, so a late image is always judged against its own pad. I use no locking: the stroke event is probably raised on the UI thread, and the plain `await` resumes in that same context.

Tests should pin down a stream that returns its data in small pieces, which must give one call with identical bytes, and one that ends short of its length, which must give no call and a disposed stream. Two renders completed in reverse should give a single call with the second image, and two completed in order should give two. A last case replaces the element while a render is pending and checks that the old host still gets its image, even after the new pad has delivered one.

@@ -13,6 +13,11 @@
     /// </summary>
     public class CKSignaturePadRenderer : ViewRenderer<CKSignaturePad, UIView>
     {
+        /// <summary>
+        /// Order of the signature images of the current element
+        /// </summary>
+        private SignatureImageOrder imageOrder = new SignatureImageOrder();
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -38,6 +43,10 @@
 
             if (e.NewElement != null && e.NewElement.SignaturePadCanvas != null)
             {
+                // Each element numbers its own images, so one still being rendered for the old
+                // element is never measured against images of the new one.
+                this.imageOrder = new SignatureImageOrder();
+
                 // Set up listener for stroke completion
                 e.NewElement.SignaturePadCanvas.StrokeCompleted += this.Control_StrokeCompleted;
             }
@@ -56,19 +65,33 @@
             if (signaturePad != null)
             {
                 // The image is rendered as PNG again after every finished stroke, so the host
-                // always gets the whole signature so far.
+                // always gets the whole signature so far. A stroke can finish while an earlier
+                // image is still being rendered, so every image takes a number before it starts.
+                SignatureImageOrder order = this.imageOrder;
+                int imageNumber = ++order.LastStarted;
                 Stream stream = await this.Element.SignaturePadCanvas.GetImageStreamAsync(SignatureImageFormat.Png, true, true);
                 if (stream != null)
                 {
-                    long byteCount = stream.Length;
-                    var signatureBytes = new byte[byteCount];
-                    // A single Read must return every byte; a short read drops this image without
-                    // telling the host, and the stream is then not disposed here.
-                    bool streamReadSuccess = stream.Read(signatureBytes, 0, (int)byteCount) == byteCount;
-                    if (streamReadSuccess)
+                    byte[] signatureBytes;
+                    int bytesRead = 0;
+                    // Disposed in every case, and before the bytes go to the host.
+                    using (stream)
                     {
-                        // Disposed only after a full read, just before the bytes go to the host.
-                        stream.Dispose();
+                        signatureBytes = new byte[stream.Length];
+                        // One Read may return only a part of the image, so reading goes on until
+                        // the image is complete or the stream ends.
+                        int count;
+                        while ((count = stream.Read(signatureBytes, bytesRead, signatureBytes.Length - bytesRead)) > 0)
+                        {
+                            bytesRead += count;
+                        }
+                    }
+
+                    // An image that is cut short, or older than one the host already has, is
+                    // dropped without telling the host.
+                    if (bytesRead == signatureBytes.Length && imageNumber > order.LastDelivered)
+                    {
+                        order.LastDelivered = imageNumber;
                         signaturePad.RendererHook(signatureBytes);
                     }
                 }
@@ -79,5 +102,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Numbers of the last signature images started and delivered for one element
+        /// </summary>
+        private class SignatureImageOrder
+        {
+            public int LastStarted { get; set; }
+
+            public int LastDelivered { get; set; }
+        }
     }
 }
